When a catalog entry holds a link to something that can no longer be linked, because the other entry has left the catalog or sits in the wrong category, the link editor shows nothing about it. The next save or category switch then drops that link silently, or, when there is nothing else to link, the dead link can never be removed.

List such links first in the picker, ticked, with the reason beside them, and have the linked count say how many need review. They should survive saving until someone unticks them. Services, self-links and blank codes behave as today.

The picker is built from one direction only. BuildCandidates takes the entries in _allProducts that pass the eligible predicate, makes a row for each, and ticks a row when its code is in the linked set read from the model. A stored code that matches no such row is never looked at again: it produces no row, no message and no count.

That would be only a display gap if the rows were not also the source of what gets written back. CaptureLinks builds a new collection from SelectedCodes, which is the ticked rows, and assigns it over AccessoryCodes or FitsProductCodes. Anything that never became a row is therefore lost the first time links are captured, and the comment there says that happens on a category switch and on commit.

Take a product whose AccessoryCodes is LK-1 and AC-9, where LK-1 is a lock in the catalog and AC-9 no longer exists. Today the page has one ticked row and the label reads "1 linked.". Ticking any other accessory and letting it save replaces the list with LK-1 plus the new pick. AC-9 disappears, although nobody unticked it and nothing on the page mentioned it.

The opposite failure sits in the guard at the top of CaptureLinks. If AC-9 is the only stored code and the catalog has nothing linkable, _candidates is empty, the label says "Nothing linked yet." and the method returns before writing. The dead code stays in the model, the page denies it exists, and there is no checkbox with which to remove it. So the same kind of link is erased in one situation and immortal in the other.

I want both cases to end in a decision by the person editing. The simplest honest representation is a row: a stale link is a SelectableProduct like any other, ticked, whose Key is the stored code. SelectedCodes, the snapshot and CaptureLinks then handle it without any special path, since they all work from _candidates. Keeping it is the default, and unticking it is how it goes away.

One alternative is to carry unmatched codes in a side list and append them again inside CaptureLinks. That stops the loss but leaves the page silent, and it makes the undeletable case permanent for every entry. Another is to purge them openly when the page opens, but the catalog passed in is only a list taken at that moment. An entry missing from it may be about to return, so deleting on that evidence is the wrong default.

The row has to say why it is there, otherwise a ticked bare code looks like an entry without a title. There are two reasons. Either no entry in _allProducts has the code, and the row reads "AC-9 (not in catalog)", or the entry exists with a category this page does not link, and the row reads, for example, "Hinge kit (listed as Service)". I use "listed as" and not "now" because the code cannot tell whether the category ever was different.

Putting the reason in Display means the existing list should show it with no new binding, as rows already carry their text in that property. It also makes the rows searchable by their reason, because RebuildVisible matches the filter text against Display. A new flag on SelectableProduct would allow nicer styling, but that type is defined elsewhere and the text alone does the job.

I place stale rows ahead of the linkable ones, each group sorted by Display without regard to case. In one combined alphabetical list, a problem row could sit far down where nobody scrolls. A consequence is that kept stale codes also come first in the collection that CaptureLinks writes. The linkable codes keep their order relative to each other, and the snapshot sorts its keys anyway, so position alone never makes the page dirty.

The label needs to speak as well, since a filter can hide rows and the count deliberately covers all candidates. I keep the three present texts and append a sentence only when a ticked row is stale. For the first example the new label is "2 linked. 1 needs review.", and a capture writes AC-9 and LK-1. After AC-9 is unticked the label is "1 linked." and the capture writes LK-1 alone. For the second example the label goes from "1 linked. 1 needs review." to "Nothing linked yet.", and the list is really emptied, because the row makes _candidates non-empty and the guard no longer stops the write.

To tell stale rows apart I keep their codes in a set that ignores case, like the linked set. It is rebuilt every time the candidates are, so a category switch cannot leave codes from the other direction in it. An unticked row stays in the set and in the list until the next rebuild, which lets someone tick it again after a slip. The label counts only ticked ones, so it stops asking for review at once.

A service needs care. For anything that is not a product, linked is read from FitsProductCodes, so a service that was once an accessory may still hold codes there. Since a service links nothing, listing them would be wrong, and the stale builder returns no rows when the picker is not shown. Blank codes and the entry's own code are also left out. The page never offers an entry as a link to itself, and bringing such a link back as a kept row would contradict that, so these two are treated as they are now.

Row creation moves into one helper, so both kinds of row subscribe to OnCandidatePropertyChanged. That matters because unticking a stale row must refresh LinkedLabel, and autosave should pick it up the same way as any other toggle. What I still have to check is whether the service behind the save accepts codes it does not know. It has probably been sent them already in the case where the guard leaves the old list in place.

A test can build the view model with a small catalog and look at LinkTargets, LinkedLabel and the model after a category switch, which captures links without needing a save. It should pin that AC-9 is first, ticked and still in AccessoryCodes after switching to Service, that no rows appear there, that unticking before the switch removes it, including when it is the only row, and that an entry with no stale links keeps its present label. A miscategorised entry and a self-link deserve one case each.

@@ -18,6 +18,10 @@
 // category changes. A product links the locks and accessories that fit it (AccessoryCodes). An accessory
 // or lock links the products it fits (FitsProductCodes). A service links nothing.
 //
+// A stored link can go stale: its target has left the catalog, or has a category that cannot be linked
+// from here. Stale links are listed first, ticked and with the reason, and are kept on save until the
+// user unticks them.
+//
 // Every edit autosaves through ApiService.UpdateCatalogProductAsync. Saves are debounced, tracked through
 // AutoSave.Track and validated, because the entry must have a code to save against. Snapshot() covers the
 // selection state and the category.
@@ -27,6 +31,9 @@
     private readonly List<CatalogProduct> _allProducts;
 
     private List<SelectableProduct> _candidates = new();
+    // Keys of the candidates that stand for stale links. Rebuilt together with _candidates. A key stays
+    // here after its row is unticked, so the row can be ticked again until the next rebuild.
+    private readonly HashSet<string> _staleCodes = new(StringComparer.OrdinalIgnoreCase);
     private string _candidateCategory = "Product";
     private string _committed = "";
 
@@ -96,7 +103,13 @@
             // Counts all candidates, not only the filtered LinkTargets, so hidden picks still
             // count.
             var n = _candidates.Count(c => c.IsSelected);
-            return n == 0 ? "Nothing linked yet." : n == 1 ? "1 linked." : $"{n} linked.";
+            var label = n == 0 ? "Nothing linked yet." : n == 1 ? "1 linked." : $"{n} linked.";
+
+            // An unticked stale link is on its way out, so only ticked ones ask for a review.
+            var stale = _candidates.Count(c => c.IsSelected && _staleCodes.Contains(c.Key));
+            return stale == 0 ? label
+                : stale == 1 ? $"{label} 1 needs review."
+                : $"{label} {stale} need review.";
         }
     }
 
@@ -126,17 +139,12 @@
         // picks, switching back restores them.
         var linked = new HashSet<string>((IsProduct ? _product.AccessoryCodes : _product.FitsProductCodes)
             ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-        _candidates = _allProducts.Where(eligible).Select(p =>
-        {
-            var item = new SelectableProduct
-            {
-                Key = p.Code,
-                Display = string.IsNullOrWhiteSpace(p.Title) ? p.Code : p.Title,
-                IsSelected = linked.Contains(p.Code)
-            };
-            item.PropertyChanged += OnCandidatePropertyChanged;
-            return item;
-        }).OrderBy(o => o.Display, StringComparer.OrdinalIgnoreCase).ToList();
+        var linkable = _allProducts.Where(eligible)
+            .Select(p => CreateCandidate(p.Code, TitleOrCode(p), linked.Contains(p.Code)))
+            .OrderBy(o => o.Display, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Stale links go first, so they are not lost somewhere down a long list.
+        _candidates = BuildStaleCandidates(linked, linkable).Concat(linkable).ToList();
         RebuildVisible();
         OnPropertyChanged(nameof(LinkedLabel));
     }
@@ -146,6 +154,49 @@
         if (e.PropertyName == nameof(SelectableProduct.IsSelected))
             OnPropertyChanged(nameof(LinkedLabel));
     }
+
+    private SelectableProduct CreateCandidate(string key, string display, bool isSelected)
+    {
+        var item = new SelectableProduct
+        {
+            Key = key,
+            Display = display,
+            IsSelected = isSelected
+        };
+        // Subscribed after the initial state is set, so building a row is not seen as a toggle.
+        item.PropertyChanged += OnCandidatePropertyChanged;
+        return item;
+    }
+
+    // Makes a ticked row for every stored code that has no linkable entry behind it, and records those
+    // codes in _staleCodes.
+    private List<SelectableProduct> BuildStaleCandidates(HashSet<string> linked, List<SelectableProduct> linkable)
+    {
+        _staleCodes.Clear();
+        // A service links nothing, so codes left over from an earlier category are not listed.
+        if (!ShowPicker) return new List<SelectableProduct>();
+
+        // Blank codes and a link to the entry itself are never offered, not even as stale links.
+        _staleCodes.UnionWith(linked.Where(code => !string.IsNullOrWhiteSpace(code)
+            && !string.Equals(code, Code, StringComparison.OrdinalIgnoreCase)));
+        _staleCodes.ExceptWith(linkable.Select(c => c.Key));
+
+        return _staleCodes
+            .Select(code => CreateCandidate(code, DescribeStale(code), true))
+            .OrderBy(o => o.Display, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // The reason is part of the display text, so it shows in the list and the filter can find it.
+    private string DescribeStale(string code)
+    {
+        var entry = _allProducts.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
+        return entry is null
+            ? $"{code} (not in catalog)"
+            : $"{TitleOrCode(entry)} (listed as {NormalizeMajor(entry.MajorCategory)})";
+    }
+
+    private static string TitleOrCode(CatalogProduct p) => string.IsNullOrWhiteSpace(p.Title) ? p.Code : p.Title;
 
     private void RebuildVisible()
     {
@@ -162,7 +213,8 @@
 
     private List<string> SelectedCodes => _candidates.Where(c => c.IsSelected).Select(c => c.Key).ToList();
 
-    // The snapshot holds the major category and the keys of the linked entries. The category is included
+    // The snapshot holds the major category and the keys of the linked entries. Stale links count while
+    // they are ticked, so unticking one is a change like any other. The category is included
     // so that a category switch also counts as a change. LinkFilterText is left out on purpose. It is a
     // view-only filter, so it must never mark the entry dirty.
     private string Snapshot() => JsonSerializer.Serialize(new[] { SelectedMajorCategory, string.Join(",", SelectedCodes.OrderBy(k => k, StringComparer.OrdinalIgnoreCase)) });
@@ -177,12 +229,14 @@
 
     // The checkboxes change each candidate's IsSelected in place. CatalogProduct.AccessoryCodes and
     // FitsProductCodes are only updated on a category switch or on commit. Before either of these, the
-    // checked set is copied into the matching model property.
+    // checked set is copied into the matching model property. Stale links are candidates too, so they
+    // are written back for as long as they stay checked.
     private void CaptureLinks(string category)
     {
         // Nothing is written while no candidates exist. During construction, a switch away from
         // the initial "Product" would otherwise replace AccessoryCodes with an empty list before
-        // it was ever shown.
+        // it was ever shown. An entry with only stale links does have candidates, so unticking
+        // the last of them clears the stored list.
         if (_candidates.Count == 0) return;
         var links = new ObservableCollection<string>(SelectedCodes);
         if (string.Equals(category, "Product", StringComparison.OrdinalIgnoreCase))
